Leaving a wizard page does not reliably publish the page's values. The form only raises the page's Validating itself when the page still holds the focus. It assumes that otherwise the focus change already did it. A page that never got the focus never passes validation at all: the window is hidden or not yet active, or the page has nothing focusable. Its values are silently lost. A page that rejects its input by setting Cancel in Validating is also ignored: Back, Next and the final close go ahead anyway. Leaving a page should always validate it exactly once, and a rejection should keep the wizard on that page.

Today LeavePage decides whether to raise Validating from one test: pages[CurrentTab].Controls[0].ContainsFocus. The comment explains the idea. When the user clicks Back or Next, focus moves from the page to the button, WinForms raises Validating on the page, and the form must not raise it a second time. When the page keeps the focus, the form raises OnValidating itself through reflection.

The test reads "the page does not contain the focus" as "the page already lost the focus and was validated". That is not the same thing. ContainsFocus is also false when the page never had the focus in the first place. EnterPage already knows this case well. After page.Focus() it checks ContainsFocus and raises OnEnter by hand when the window has no focus, because it is hidden or not yet active. Leaving has no matching branch, so such a page gets Enter but never gets Validating.

Take a form that is created but never shown, which is how the test helper builds it with new Form1(). Say the Packages page is current, as it is from the start because Shown never fires and EnterPage never runs for it, and Next is called. ContainsFocus is false, LeavePage does nothing, and no focus change happened either. The Validating handler that publishes the chosen packages never runs. Next then reads flowControl.nextTab and moves on, but the page's choices never reach FlowControl. The same happens in a visible window when a page has no focusable child, because page.Focus() fails there too.

The second weakness is that LeavePage builds a CancelEventArgs and throws it away. A page that sets Cancel in its Validating handler is ignored when the form raises the event itself. Next, Back and the Close on the Final page all continue as if validation had passed. On the focus path WinForms handles a cancel itself: focus goes back to the page and the button's click is suppressed. So the two paths disagree. The form-raised path is also exactly the one taken when Next or Back is called from code rather than from the button.

What LeavePage really needs to know is whether the page has passed validation since it was last entered. Validated is the right signal for that, because WinForms raises it only after a Validating that was not cancelled. Enter is the right moment to forget it. When the user clicks back into a page after tabbing away, Enter fires and any new edits must be validated again. So I keep a HashSet of FlowControl.Tab values. In AddPage each page's control gets a Validated handler that adds its tab and an Enter handler that removes it. AddPage already has the tab and the control together, so the lambdas can capture the tab directly. These subscriptions happen after the page's own Ini, so the page's handlers run first. Nothing in the page depends on the order anyway.

A single boolean is not enough. During the tab switch the old page's focus-driven Validated may arrive around the time the new page's Enter fires, and I do not want to depend on that order. A per-tab set makes the old page's late Validated mark only the old tab. For the same reason EnterPage removes the entered tab from the set at its very start, before selecting and focusing the page. Otherwise a page revisited through Back would still look validated from its earlier visit. That visit would have been skipped only if the page's Enter override failed to raise the Enter event.

LeavePage then returns a bool. If the current tab is in the set, the focus change has already validated the page and it returns true without raising anything. So the double raise the old comment warns about still cannot happen. Otherwise it raises OnValidating with a fresh CancelEventArgs. If Cancel comes back set, it returns false. If not, it raises OnValidated as well, so the manual path ends in the same state as the focus path. The page's own Validated listeners see the same pair of events either way, and our handler records the tab.

The callers change to honour the result. In Next on the Final page, a false result returns before CausesValidation is turned off and before Close, so a rejecting final page keeps the wizard open. On the normal Next path, a false result returns before the history is extended and before EnterPage, so CurrentTab still names the page the user is on. In Back, the check sits right after target is read from prevTab. It comes before any change to history, so a cancel leaves history and the selected tab untouched.

I also considered resetting the Back button so it could leave a page without validation. Many wizards let the user go back past bad input. But the focus path already blocks Back on a cancel, because WinForms suppresses the click. Making only the programmatic path lenient would keep the two paths inconsistent, which is the very thing being fixed. The file's header says leaving a page raises Validating in both directions, so both directions now respect its result. I update the header, the LeavePage summary and the RaisePageEvent summary so they describe the cancel and the extra OnValidated.

As a second example, take a visible window where the focus sits in a text box on the Helpdesk page and Next is called from code. The page's Validating sets Cancel because a required field is empty. Today LeavePage raises Validating, ignores Cancel, pushes the next tab onto history and enters it, so the wizard moves on with invalid data. With the change, Helpdesk is not in the set, Validating comes back cancelled, LeavePage returns false, Next returns, and CurrentTab is still Helpdesk. If the field is filled, Validating passes, OnValidated adds Helpdesk to the set, and navigation proceeds as before.

The normal mouse case stays as it is. Clicking Next moves the focus to the button, WinForms raises Validating and Validated on the page, and the set gains the tab. LeavePage sees it and returns true without raising anything, so the page publishes once, as today. UpdateNavigation and the routing read from FlowControl are untouched. When navigation is refused, the buttons keep their state, which is still correct because the current page did not change.

Edge cases are few. The manual OnEnter that EnterPage raises for an unfocused window fires the Enter event, which removes the tab again. That is harmless next to the explicit removal. A page overriding OnValidating without calling the base would not raise the Validating event, but it still sees the CancelEventArgs we pass, because Invoke dispatches virtually. In that case only the set's bookkeeping depends on our own OnValidated call, which we make directly.

A test should pin down three things on a form that is never shown, since that is the helper's setting. Calling Next on the first page must raise the page's Validating exactly once. A page whose Validating sets Cancel must leave CurrentTab unchanged after Next and after Back. On the Final page, a cancelled Validating must leave the form open.

@@ -3,8 +3,9 @@
  * change from the Back and Next buttons. Each page's user control gets the shared FlowControl
  * through Ini and writes where Next and Back lead into it. The history list records the path
  * taken; its last entry is the current page. Leaving a page raises its Validating so it publishes
- * its values, and entering a page raises its Enter so it sets the routing. UpdateNavigation then
- * applies that routing to the buttons.
+ * its values, once, whether or not the page ever held the focus; a page that sets Cancel there
+ * keeps the wizard on itself. Entering a page raises its Enter so it sets the routing.
+ * UpdateNavigation then applies that routing to the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly List<FlowControl.Tab> history = new List<FlowControl.Tab>();
         private readonly NativeTabControl nativeTabControl = new NativeTabControl();
+        /// <summary>
+        /// Pages that passed validation (Validated was raised) since they were last entered. A page
+        /// in this set was already validated by the focus moving away from it, so leaving it must
+        /// not raise Validating again; any other page is validated when it is left.
+        /// </summary>
+        private readonly HashSet<FlowControl.Tab> published = new HashSet<FlowControl.Tab>();
         /// <summary>
         /// True only while EnterPage sets SelectedTab, which lets the Selecting handler accept that
         /// one change.
@@ -118,6 +125,10 @@
         {
             var page = new TabPage(title);
             control.Dock = DockStyle.Fill;
+            // Validated comes only after a Validating that was not cancelled; Enter means the user
+            // may change the values again, so they have to be validated anew.
+            control.Validated += (sender, e) => published.Add(tab);
+            control.Enter += (sender, e) => published.Remove(tab);
             page.Controls.Add(control);
             tabControl.TabPages.Add(page);
             pages[tab] = page;
@@ -135,7 +146,9 @@
                 return;
             if (CurrentTab == FlowControl.Tab.Final)
             {
-                LeavePage();
+                // A page that rejects its values keeps the wizard open.
+                if (!LeavePage())
+                    return;
                 // Mono validates every control on Close; the page was just left.
                 pages[CurrentTab].Controls[0].CausesValidation = false;
                 Close();
@@ -143,7 +156,8 @@
             }
             if (flowControl.nextTab == null)
                 return;
-            LeavePage();
+            if (!LeavePage())
+                return;
             // The history is extended before EnterPage, so that CurrentTab already names the new
             // page when its Enter runs.
             history.Add(flowControl.nextTab.Value);
@@ -155,7 +169,9 @@
             if (!flowControl.prevTabActive || flowControl.prevTab == null)
                 return;
             FlowControl.Tab target = flowControl.prevTab.Value;
-            LeavePage();
+            // The history is left as it is when the page rejects its values.
+            if (!LeavePage())
+                return;
             // Back goes down the way taken; a page that was not on it takes the current one's place.
             int index = history.LastIndexOf(target);
             if (index >= 0)
@@ -166,13 +182,24 @@
         }
 
         /// <summary>
-        /// The page's Validating handler publishes its values.
-        /// </summary>
-        private void LeavePage()
-        {
-            // Focus moving to the clicked button already raised Validating; raise it only when the page keeps the focus.
-            if (pages[CurrentTab].Controls[0].ContainsFocus)
-                RaisePageEvent("OnValidating", new CancelEventArgs());
+        /// The page's Validating handler publishes its values. Returns false when the page sets
+        /// Cancel, and the caller then stays on the page.
+        /// </summary>
+        private bool LeavePage()
+        {
+            // Focus moving to the clicked button already raised Validating, and Validated if the
+            // page accepted it; raise it here whenever the page has not passed validation since it
+            // was entered, which covers a page that keeps the focus and one that never got it
+            // (hidden window, nothing focusable on it).
+            if (published.Contains(CurrentTab))
+                return true;
+            var args = new CancelEventArgs();
+            RaisePageEvent("OnValidating", args);
+            if (args.Cancel)
+                return false;
+            // Ends the same way as validation through focus, so the page sees Validated either way.
+            RaisePageEvent("OnValidated", EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -180,6 +207,8 @@
         /// </summary>
         private void EnterPage(FlowControl.Tab tab)
         {
+            // Values validated on an earlier visit do not count for this one.
+            published.Remove(tab);
             // The entry before the current one, or null on the first page, so a page can see where
             // it was entered from.
             flowControl.prevPage = history.Count > 1 ? history[history.Count - 2] : (FlowControl.Tab?)null;
@@ -195,9 +224,9 @@
         }
 
         /// <summary>
-        /// Calls Control's protected OnEnter or OnValidating on the current page's user control;
-        /// the call dispatches virtually, so an override in that control runs. Every caller updates
-        /// history first, so CurrentTab matches the page being entered or left.
+        /// Calls Control's protected OnEnter, OnValidating or OnValidated on the current page's
+        /// user control; the call dispatches virtually, so an override in that control runs. Every
+        /// caller updates history first, so CurrentTab matches the page being entered or left.
         /// </summary>
         private void RaisePageEvent(string method, EventArgs args)
         {
